Two rows of obj21 copies at x = -10 and x = 10 are built once by createclone26 at z -190 to -54, and nothing ever moves them again. Every other set of copies is carried ahead as the mover advances, but these rows stay where they were built. Once the mover is past z -54 they are all behind it, so the scene ahead has no side rows for the rest of the run. The rows should keep reaching ahead of the mover, keeping their x, their spacing and the copies already made, even if the mover jumps far forward in one frame.

Today createclone26 runs once, on the first frame, through the `if(!flag26)` guard in Update. It fills objarr21 from slot 14 upward, two copies per pass, one at x = -10 and one at x = 10, sharing a z that steps by 8 from -190. Placement stops when count reaches 50, so the loop's own comment gives 18 pairs running from z = -190 to -54. After that the copies are never touched. The rest of Update deals only with the 25 threshold sets. The objarr21 comment says createclone26 also writes indexes 14 to 49, and nothing else moves them.

The effect is plain. The sets from createclone1 to createclone25 are pushed 1000 further ahead each time their threshold is crossed. The side rows sit fixed in world z. If the mover starts near z = 0, which the thresholds starting at 70 suggest, all 36 copies are already behind it on the first frame. However it starts, once it has passed -54 there are no side rows ahead of it for the rest of the run.

What I want is a treadmill. Each frame, the pair at the rear of the rows is checked. If it has fallen more than a set distance behind the mover, it goes to one step of 8 beyond the current front pair. This repeats until the rear pair is close enough. The copies stay the same objects, as the threshold sets do. They only get a new transform.position, so nothing is instantiated or destroyed after the first frame. The x values stay -10 and 10, which matches the idea that these rows do not follow the mover's x.

To do that cheaply I need two pieces of state beyond the array. One is which slot holds the rear pair. The other is the z of the front pair. Pairs live at slots 14/15, 16/17 and so on up to 48/49. The rear index therefore moves by 2 and wraps from 50 back to 14. The oldest pair is always next in line, which is the order createclone26 made them in. I add a public int rowrear and a public float rowfront next to the other public state. createclone26 sets them: rowfront takes i each time a pair is placed, so it ends at the last z used, and rowrear is set to 14 just before count goes back to 0. I also add a public float rowlag, default 50, for how far a pair may trail before it moves. That way the rows keep a short stretch behind the mover rather than vanishing right at its position.

I considered making the step of 8 a field too. But createclone26's loop is `for(i = -190; i < 50; i += 8)`. A field there that someone set to 0 or a negative value would turn it into an endless loop, since count only stops placement and not the loop. So the 8 stays a literal in both places, and the spacing of moved pairs always matches the spacing of built ones. I also leave the upper bound of 50 as it is, rather than reading objarr21's length. A larger array would otherwise start getting extra copies, which is a different change.

The mover can jump a long way in one frame, for example if another script repositions it. Stepping the front forward by 8 per moved pair would then walk every pair through the gap many times. To avoid that, moverows first computes the limit, the mover's z minus rowlag. If even the front pair plus 8 is below the limit, it resets rowfront to limit minus 8. The first pair moved then lands exactly on the limit, and each later one 8 further on. The loop condition is that the rear pair's z is less than the limit, and no moved pair is placed below the limit. So once every pair has moved once, the rear is the first moved pair again and the loop ends. In either branch at most 18 pairs move per frame, and the loop cannot run forever.

Where to call it: right after the `if(!flag26) createclone26();` lines in Update, every frame. On the first frame the rows are built and then immediately advanced, so they never show at their old spot behind the mover. As a safeguard, moverows returns early when flag26 is false. The rows then stay untouched if anything ever calls it before createclone26. moverows uses only local variables and the new fields. It never touches the shared i or count. So the `for (i = 0; i < j; i++)` blocks further down Update, which depend on the createclone methods leaving i at j, behave exactly as before, and count is still 0 when createclone1 runs.

A worked case with the defaults and the mover at z = 0 on the first frame. Today the rows stay at -190, -182, ..., -54 and are all behind. With the change, the limit is -50 and rowfront is -54. -54 + 8 = -46 is not below -50, so no reset happens. The rear pair at -190 moves to -46, the one at -182 to -38, and so on. All 18 pairs are below -50, so all of them move, and the last lands at -46 + 17 × 8 = 90. rowrear wraps to 14, whose z of -46 is not below -50, and the loop stops. The rows then run from -46 to 90, and from there one pair moves to the front every 8 units the mover travels.

A second case: the rows at -46 to 90 and the mover suddenly at z = 5000. The limit is 4950. rowfront + 8 = 98 is below it, so rowfront becomes 4942. The 18 pairs land at 4950, 4958, up to 5086, and the rear pair is then at 4950, which is not below the limit. Today the rows would simply stay where they were.

Edge cases. If the mover moves backward, the rows do not come back. That matches the threshold sets, which also only move forward. If someone sets rowlag negative, pairs move only once they are that far ahead of the mover's position measured backward. The rows then sit further forward, but the bound on the loop still holds, because the argument above does not depend on the sign of rowlag. objarr21 must still have 50 slots, which its comment already demands. I extend that comment to say the slots keep being moved.

The comments must follow the behaviour. The class header says createclone26 lays two fixed lines. Those lines are now fixed only in x, and the header needs a sentence about the per-frame carrying. createclone26's summary says the rows do not follow the mover, which is now only true of x. The loop comment about the rows running from -190 to -54 describes only where they start.

A test should pin down the following. After the first Update with the mover at 0, slots 14 to 49 hold pairs at x -10 and 10 with z from -46 to 90, in steps of 8. rowrear is back at 14 and rowfront is 90. Advancing the mover by 8 moves exactly one pair, the one at -46, to 98. A jump to 5000 leaves all pairs between 4950 and 5086. Slots 0 to 5, which createclone5 manages, are never touched by this.

@@ -1,12 +1,13 @@
 /*
  * Places rows of prefab copies along the z axis ahead of a moving object, and moves them forward
  * again as the object advances. On the first Update every createclone method runs once.
- * createclone26 lays two fixed lines of obj21 copies, and createclone1 through createclone25 each
+ * createclone26 lays two lines of obj21 copies at fixed x, and createclone1 to createclone25 each
  * instantiate six copies of one prefab in two z bands, spread ±900 around the mover's x. On every
  * later frame, Update compares the mover's z with thresholds p through p24. Crossing one pushes
  * that set's z base and threshold forward by 1000 and calls the same method, which now moves the
  * stored copies instead of creating new ones. The methods share the fields i, count, m1, m2 and
- * countnew, so the order of calls in Update matters.
+ * countnew, so the order of calls in Update matters. The obj21 lines never follow the mover's x,
+ * but every frame moverows carries the pairs the mover has left behind to their front.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,7 @@
 	/// <summary>
 	/// Each array holds the copies of the prefab with the same number, indexed by count. Each needs
 	/// at least l slots, and objarr21 needs 50 because createclone26 also writes to indexes 14 to
-	/// 49.
+	/// 49, and moverows keeps moving the copies stored there.
 	/// </summary>
 	public GameObject[] objarr1;
 	public GameObject[] objarr2;
@@ -217,6 +218,18 @@
    public bool flagrandom = true;
 public movobjscr airplanescript;
 
+	/// <summary>
+	/// How far in z a pair of the side rows may fall behind the mover before moverows carries it
+	/// to the front of the rows.
+	/// </summary>
+	public float rowlag = 50f;
+	/// <summary>
+	/// Index in objarr21 of the rearmost pair of the side rows, 14 to 48 in steps of 2, and the z
+	/// of the frontmost pair; createclone26 sets both and moverows keeps them up to date.
+	/// </summary>
+	public int rowrear = 14;
+	public float rowfront;
+
 	//cloning variable ends
 
 
@@ -233,6 +246,10 @@
 		// createclone1 needs.
 		if(!flag26)
 		 createclone26();
+
+		// Runs every frame once the rows exist, so they keep reaching ahead of the mover; it uses
+		// neither i nor count.
+		moverows();
 		
 		// All 25 first calls happen in this frame in order; createclone25 is last, so every one of
 		// them still sees countnew = 1 and creates new copies.
@@ -1503,8 +1520,9 @@
 	}
 
 	/// <summary>
-	/// Builds two fixed rows of obj21 copies at x = -10 and x = 10 that do not follow the mover,
-	/// stored in objarr21 from index 14 up.
+	/// Builds two rows of obj21 copies at x = -10 and x = 10 that do not follow the mover's x,
+	/// stored in objarr21 from index 14 up; moverows then carries the pairs the mover has passed
+	/// to the front of the rows.
 	/// </summary>
 	public virtual void createclone26()
 	{
@@ -1513,8 +1531,8 @@
 			count = 14;
 
 			// i takes 30 values, -190 to 46 in steps of 8, but only the first 18 place copies:
-			// count rises by 2 per pass from 14 and reaches 50, so the rows run from z = -190 to
-			// -54, 36 copies in all.
+			// count rises by 2 per pass from 14 and reaches 50, so the rows start from z = -190 to
+			// -54, 36 copies in all, until moverows first carries pairs forward.
 			for(i = -190; i < 50; i += 8)
 			{
 				// With j = 6 the first test always holds here; count < 50 is what ends placement.
@@ -1525,14 +1543,52 @@
 					objarr21[count++] = (GameObject)Instantiate(obj21,vec3,Quaternion.identity);
 					 vec3 = new Vector3(10, 0, i);
 					objarr21[count++] = (GameObject)Instantiate(obj21,vec3,Quaternion.identity);
+					// The last pair placed is the frontmost, at z = -54.
+					rowfront = i;
 						
 				   
 				}
 			}
 			
+			// The first pair placed, at slots 14 and 15, is the rearmost.
+			rowrear = 14;
+
 			// Reset so createclone1 to createclone25 start at slot 0.
 			count = 0;
 			flag26 = true;
+	}
+
+
+	/// <summary>
+	/// Carries each pair of the side rows that lies more than rowlag behind the mover to 8 beyond
+	/// the frontmost pair, oldest first, keeping x at -10 and 10, so the rows run on ahead of the
+	/// mover instead of staying where createclone26 built them.
+	/// </summary>
+	public virtual void moverows()
+	{
+			// Nothing to carry until createclone26 has built the rows.
+			if(!flag26)
+				return;
+
+			float limit = movingobj.transform.position.z - rowlag;
+
+			// If even the next front position is behind the limit, restart the rows at the limit,
+			// so a long jump moves each pair once instead of stepping 8 at a time through the gap.
+			if(rowfront + 8 < limit)
+				rowfront = limit - 8;
+
+			// Every pair moved lands at or beyond the limit, so at most 18 pairs move per frame.
+			while(objarr21[rowrear].transform.position.z < limit)
+			{
+				rowfront += 8;
+				objarr21[rowrear].transform.position = new Vector3(-10, 0, rowfront);
+				objarr21[rowrear + 1].transform.position = new Vector3(10, 0, rowfront);
+
+				// Pairs sit at 14 and 15 up to 48 and 49; after the last pair the rear wraps to 14.
+				rowrear += 2;
+				if(rowrear >= 50)
+					rowrear = 14;
+			}
 	}
 
 
